In a multiplayer mission the default target of armed vehicles and gun holders goes away as soon as the local player is dead, even while network peers are still alive and already listed as subjects the guns may engage. A surviving peer can then face guns that have nothing to aim at. When the local player is down, that target should pass to the first peer still alive, at his own position and stance, for both the shot and the sight check. The guns should lose their target only when every player is down. Behaviour while the local player lives must stay as it is.

The guns get their information about people in two ways here. One is the subject roster that `Subjects` rebuilds, which holds the local player, every entry of `mission.NetworkPlayers`, and the soldiers. The other is the pair of delegates `VehicleCombatTarget` and `VehicleSightTarget`, which both go through `LivingPlayerAt`. The roster knows about peers; the delegates do not.

The cause sits at the top of `LivingPlayerAt`. It returns null when `PlayerLives` is false, and otherwise works only from `PlayerPlace`, which is the local player's stand-in or camera body. In a single-player mission that is right, since there is nobody else to shoot. With peers present, the death of one man takes away the default target for everybody, while `Subjects` goes on reporting the peers with `!peer.IsDead` as their living flag.

Take a local player who is dead and two peers, the first dead and the second alive, crouched, with feet at (10, 20, 0). Today both delegates return null. With the new behaviour the combat target is (10, 20, h), where h is `Igi1HumanAi.HumanOriginAboveFeet(true)`, and the sight target is the same spot raised by `DetectionMarkAboveFeet(true)`. If the second peer is dead as well, both delegates still return null.

Now take a living local player standing at (5, 5, 0) with the same two peers. Today the combat target is (5, 5, 0) raised by `HumanOriginAboveFeet(false)`. It stays exactly that, because the local player is considered first and the search stops at the first living man. The peers are not even looked at in that case, so a mission without peers sees no difference in its targets either.

I could bolt a second loop over `mission.NetworkPlayers` onto `LivingPlayerAt`. That would leave two places that each decide where a peer stands, how he is crouching and whether he is alive, and they could drift apart. `Subjects` already contains the right reading of a peer, so I would rather have one enumeration of the players, local man first and peers after, and let both the roster and the target read from it. A small private record carries the key, feet, stance and living flag.

Another way is to take the target from the list `Subjects` fills. I do not want that. The list is reused and cleared on every call, so asking for a target in the middle of a walk over it would disturb the caller. It also ends with the soldiers, who are not what the default target is meant to be. A separate lazy enumeration of players has neither problem.

Choosing the nearest peer sounds better at first, but the delegates take no argument, so they do not know which gun is asking. Nearest could only mean nearest to the dead player, which says little about any particular turret. First in roster order is simple, predictable, and matches the order the subject roster already uses. If the choice should one day depend on the gun, the delegate's shape has to change in the vehicle code, which is a larger job.

It matters that the shot and the sight check pick the same man. If they could differ, a gun might test its view of one peer and fire at another. Both delegates call the same method and differ only in the height function they pass, so as long as nobody's state changes between the two calls they agree. There is one visible consequence of roster order: if an earlier peer comes back to life while the local player is still down, the aim moves to him. I accept that rather than keep a remembered target that has to be cleared when a peer leaves.

The roster must come out as before. The local player stays at index 0 with the stand-in or the camera as his key, peers follow in their existing order with the peer itself as key, and all of them share `playerTeam`. Dead players are still added with their flag false, since the roster reports the dead instead of leaving them out. Soldiers are still appended last. The only work moved is the reading of each man's place, which now happens in the shared enumeration.

One small difference is that `LivingPlayerAt` now reads `PlayerPlace` even when the local player is dead, because the enumeration builds his entry before anyone looks at the flag. `Subjects` already does the same today regardless of `PlayerLives`, so I see no new risk in it. Each target query also creates a short-lived enumerator. That is probably negligible beside the sight test, though how often the vehicle code calls the delegates still has to be checked.

For callers nothing moves. The player setup code constructs this class and calls `Arm` with the level root, and both of those keep their form. The aiming method is private, and I rename it to the plural because it no longer speaks of one man. The class summary says the guns have nothing to aim at once the man is down, which stops being true with peers, so that sentence has to change too, along with the descriptions of the aiming method and of `LivingPlayerAt`.

A test should pin four cases through the two delegates: local player alive with a living peer gives the local player; local player dead with a dead first peer and a living second one gives the second; everybody dead gives null; local player dead with no peers gives null. The second case should use a crouched peer, so that his own stance is seen to set the height. It is also worth asserting the order, keys and living flags of the subject roster for the same setup, since that code now shares its source with the target.

@@ -15,7 +15,8 @@
 /// Wires spawned vehicles and stationary gun holders - from VehicleTask.cs:UpdateTask and
 /// StationaryGunHolderTask.cs:UnitUpdate. Every vehicle and cannon whose model declares guns mounts
 /// them and fires at the subjects in its combat range and line of sight. The aim is the live body
-/// while the man is alive; once he is down the guns have nothing to aim at.
+/// while the man is alive; once he is down it passes to the first network peer still alive, and only
+/// with every player down do the guns have nothing to aim at.
 /// </summary>
 /// <param name="mission">The mission whose body transforms are read.</param>
 /// <param name="host">The one-mission shell.</param>
@@ -58,7 +59,7 @@
 
         // ShowGuns reads _weaponModels, so it must run after the Count above has filled it.
         ShowGuns();
-        AimAtPlayer();
+        AimAtPlayers();
         runtime.Vehicles.GunHolderSubjects = Subjects;
         // Without a trace the sight test always passes, so guns fire as if every line were clear.
         runtime.Vehicles.VehicleCombatLineOfSight =
@@ -145,15 +146,16 @@
     }
 
     /// <summary>
-    /// Aims the armed vehicles and gun holders at the player: the combat target at the body's centre,
-    /// the sight target at the detection mark.
-    /// </summary>
-    private void AimAtPlayer()
+    /// Aims the armed vehicles and gun holders at the first living player - the local one while he
+    /// lives, a network peer after him: the combat target at the body's centre, the sight target at
+    /// the detection mark.
+    /// </summary>
+    private void AimAtPlayers()
     {
         // The body's centre, where a round must land.
         runtime.Vehicles.VehicleCombatTarget = () => LivingPlayerAt(Igi1HumanAi.HumanOriginAboveFeet);
 
-        // The detection anchor, for the visibility test alone.
+        // The detection anchor of the same man, for the visibility test alone.
         runtime.Vehicles.VehicleSightTarget = () => LivingPlayerAt(Igi1HumanAi.DetectionMarkAboveFeet);
     }
 
@@ -173,19 +175,43 @@
             : (player.Body.Position, player.Body.IsCrouched);
 
     /// <summary>
-    /// The man as a combat target at a configured body height, or nothing to shoot at once he is down.
+    /// One player as the guns know him: the key he is tracked by, where he stands, his stance and
+    /// whether he can still be aimed at.
+    /// </summary>
+    private readonly record struct GunSubject(object Key, Vector3d Feet, bool LowerBody, bool Alive);
+
+    /// <summary>
+    /// Every player in the mission, dead or alive - the local one first, then the network peers, each
+    /// at his own stance.
+    /// </summary>
+    private IEnumerable<GunSubject> Players()
+    {
+        // The player detects at his own stance - HumanTask.cs:HKState.KEEPLOW.
+        var (feet, lowerBody) = PlayerPlace();
+        yield return new GunSubject(mission.PlayerStandIn ?? (object)player, feet, lowerBody, PlayerLives);
+
+        // A peer's liveness comes from the peer's own flag rather than health.
+        foreach (var peer in mission.NetworkPlayers)
+            yield return new GunSubject(
+                peer, peer.Player.Body.Position, peer.Player.IsCrouched, !peer.IsDead);
+    }
+
+    /// <summary>
+    /// The first living player as a combat target at a configured body height, or nothing to shoot at
+    /// once every player is down.
     /// </summary>
     private Vector3d? LivingPlayerAt(Func<bool, double> heightAboveFeet)
     {
-        // A null target tells the guns there is nothing to aim at, whether the mission or the
-        // health reports the death.
-        if (!PlayerLives)
-            return null;
-
-        var (feet, lowerBody) = PlayerPlace();
-        // The height depends on stance. A crouched or keeping-low body passes true and gets the
-        // lower figure.
-        return Above(feet, heightAboveFeet(lowerBody));
+        foreach (var man in Players())
+        {
+            // The height depends on stance. A crouched or keeping-low body passes true and gets the
+            // lower figure.
+            if (man.Alive)
+                return Above(man.Feet, heightAboveFeet(man.LowerBody));
+        }
+
+        // A null target tells the guns there is nothing to aim at.
+        return null;
     }
 
     /// <summary>A point a height above the feet.</summary>
@@ -203,18 +229,9 @@
         // With no soldier roster the player is put on team 0.
         var playerTeam = mission.Soldiers?.PlayerTeam ?? 0;
 
-        // The player detects at his own stance - HumanTask.cs:HKState.KEEPLOW.
-        var (feet, low) = PlayerPlace();
-        _detectables.Add(HumanDetectable(mission.PlayerStandIn ?? (object)player, feet, low, playerTeam, PlayerLives));
-
-        // Multiplayer peers are subjects exactly as the local player is, each at its own stance.
-        foreach (var peer in mission.NetworkPlayers)
-        {
-            var peerFeet = peer.Player.Body.Position;
-            // Peers take the local player's team, and their liveness comes from the peer's own
-            // flag rather than health.
-            _detectables.Add(HumanDetectable(peer, peerFeet, peer.Player.IsCrouched, playerTeam, !peer.IsDead));
-        }
+        // Multiplayer peers are subjects exactly as the local player is, and take his team.
+        foreach (var man in Players())
+            _detectables.Add(HumanDetectable(man, playerTeam));
 
         // Soldiers are appended last, so the player is always at index 0.
         mission.Soldiers?.AddDetectables(_detectables);
@@ -225,14 +242,13 @@
     /// The detection mark is the sight point and the body origin is the aim point, both measured
     /// from the same feet at the same stance.
     /// </summary>
-    private static AiDetectable HumanDetectable(
-        object key, Vector3d feet, bool low, int team, bool alive) =>
+    private static AiDetectable HumanDetectable(GunSubject man, int team) =>
         new(
-            key,
-            Above(feet, Igi1HumanAi.DetectionMarkAboveFeet(low)),
-            Above(feet, Igi1HumanAi.HumanOriginAboveFeet(low)),
+            man.Key,
+            Above(man.Feet, Igi1HumanAi.DetectionMarkAboveFeet(man.LowerBody)),
+            Above(man.Feet, Igi1HumanAi.HumanOriginAboveFeet(man.LowerBody)),
             team,
-            alive);
+            man.Alive);
 
     /// <summary>
     /// Launches a round at a target - a hit-scan weapon fires through the soldiers' round handling; a
